An accepted mission that has no config for the character's camp is reported as state 2, ready to hand in, although nobody can tell what its goals are. The hand-in check then passes and the NPC's mission list offers it as done. That list also picks the NPC from whichever config entry it walks over, while state and acceptability follow the camp's config. Such a mission should stay at state 1 and off the list. The list should go by the camp's config throughout and name each mission once. Missions with a camp config and no goals stay done once accepted.

The state of a mission is worked out in get_mis_state. It fetches the accepted info, returns 0 when there is none, then looks up the config with get_mission_conf for the character's camp. The goal is taken as null when that config is null, and also as null when the config exists but has no "goal". From there on the two cases are indistinguishable: the block that compares counts is skipped and the method returns 2.

Those two cases mean opposite things. A config without a goal says that nothing is asked, so being done on acceptance is right, and the class summary promises it. A missing config says nothing about what is asked, so claiming that the goals are met is a guess, and the guess falls on the side that matters most, because 2 is the value that permits a hand-in.

Take mission 7, accepted, for which the lookup in the character's camp gives null. Under the present lines conf is null, goal is null, the comparison is skipped and the state is 2, so is_attchk_commit_mis(7) is true. With the new lines the null config returns 1 straight away and is_attchk_commit_mis(7) is false. If mission 7 is not accepted at all, both give 0, because that test still comes first.

One other part of the class already treats a missing config as a refusal. is_accept_able_mis_by_id demands conf != null before it allows a mission to be taken. So the class refuses to offer a mission it cannot read, yet happily declares the same mission finished once it is in hand. How an accepted mission comes to lack a camp config is something I can only infer: probably a character whose camp has changed, or client config that lags behind the server.

I choose 1 and not some new value for this case. The documented states are 0, 1 and 2, and callers probably compare against exactly those. The mission is accepted, so 1 is true as it stands, and 0 would be false. Throwing would be worse still, since an NPC conversation would then fail over one unreadable mission.

The same confusion reaches get_first_mis_npc by a second route. It walks get_missions and reads "comnpc" and "npc" from the entry in its hand, but then asks get_mis_state and is_accept_able_mis_by_id, which judge by the camp's config. For the first loop this means that an accepted mission with no camp config is offered as done by whichever NPC the walked entry names. Correcting the state alone stops that particular symptom, but it leaves the NPC and the verdict coming from two different places.

Suppose get_missions gives two entries with id 20, one with npc 4 and one with npc 9, and the camp's config is the one with npc 9. While mission 20 is acceptable, the present second loop lists it for NPC 4 as well as for NPC 9. With the new lines, asking for NPC 4 gives no 20, and asking for NPC 9 gives it once. Whether the real config repeats ids across camps still has to be checked; where every id has one entry and the camp lookup returns that entry, the answer is the same as today.

Reading the camp's config for each walked id brings a trap of its own. Two entries with id 20 would both resolve to the same camp config, so both would match NPC 9 and 20 would appear twice. That is why the walk has to remember which ids it has handled. A HashSet does this cheaply, and it comes from System.Collections.Generic, which the class uses already for its lists.

Order matters here, because missions to hand in come before missions to take, and a caller probably picks from the front. Today two passes produce that order. I use one pass that pushes finished missions directly and holds the offered ones in a separate list, appended at the end. Within each group the order is still that of get_missions. The else between the two tests loses nothing: a mission in state 2 is accepted, and is_accept_able_mis_by_id rejects accepted ones anyway.

The one pass is also a matter of cost. The camp lookup now happens for every distinct mission and not only for those that match the NPC, so I do not want to repeat it per group. It also means that characterInfo is read even when the NPC has no missions. That is probably harmless, as an NPC is only asked once a character is in play, but it is worth keeping in mind when setting up a test.

Since the defect is about which config counts, I give the camp lookup a single private home and send the state, the award, the NPC list and the acceptance check through it. For get_mis_award and is_accept_able_mis_by_id this is the same call with the same arguments, so their results do not move. A config passed to get_mis_award by the caller is still used as it is, with the lookup only for null.

The goal comparison itself is sound, and I keep its meaning while moving it out of get_mis_state, so that the method reads as its three outcomes. A goal of "km" id 301 with cnt 5 and a recorded count of 3 gives 1 both before and after, and a count of 5 gives 2 both before and after, because the test is greater than or equal. An absent count array still leaves any need unmet. Only the "km" and "colm" kinds are examined, as now; judging other kinds would be a separate decision about what missions may ask.

I leave comit_mis alone. It sends the request for whatever id it is given, and the server's reply decides the outcome; adding a refusal there would change what a caller can send. I also leave the public names and signatures untouched, because other parts of the program ask this class whether a mission can be handed in, taken or is already done. The summaries of the class, the state, the hand-in check and the NPC list do need new wording, since they describe completion without mentioning the camp's config.

Tests should pin the distinction first: an accepted mission with no camp config gives 1 and fails the hand-in check, while an accepted mission whose camp config has no goal gives 2. Next, the NPC named as "comnpc" should list the second and not the first. A config with one id under two camps should list that id once, at the camp's own NPC. Finally, an NPC with one finished and one acceptable mission should return the finished one first, even when get_missions gives them the other way round.

@@ -6,7 +6,9 @@
 /// The player's missions (GameDataManager.missionData): those accepted, as the accept reply and
 /// the changes after it tell them, and those handed in. A mission is done (state 2) once its
 /// goals are met: each monster of the config's goal "km" killed, and each thing of "colm"
-/// collected, cnt times; a mission with no goals is done once accepted.
+/// collected, cnt times; a mission whose config has no goals is done once accepted. The config is
+/// the one for the character's camp: an accepted mission that has none there has goals that cannot
+/// be read, so it stays accepted (state 1) and no NPC offers to take it back.
 /// </summary>
 public class MissionData
 {
@@ -64,28 +66,52 @@
         return info;
     }
 
+    /// <summary>
+    /// The config of mission misid for the character's camp, or null when it has none there. Its
+    /// goals, its awards and the NPCs that give it and take it back are all read from this one.
+    /// </summary>
+    static Variant CampConf(uint misid)
+    {
+        return LoadConfigManager.svrMissionConfig.get_mission_conf(misid, PlayerManager.characterInfo.camp);
+    }
+
     public bool is_mis_has_complete(uint misid)
     {
         return completed.Contains(misid);
     }
 
-    /// <summary>0: not accepted, 1: accepted, 2: its goals met, ready to hand in.</summary>
+    /// <summary>
+    /// 0: not accepted, 1: accepted, 2: its goals met, ready to hand in. An accepted mission with
+    /// no config for the character's camp is 1: its goals are unknown, so they do not count as met.
+    /// </summary>
     public int get_mis_state(uint misid)
     {
         Variant info = get_accept_mis_info(misid);
         if (info == null) return 0;
-        Variant conf = LoadConfigManager.svrMissionConfig.get_mission_conf(misid, PlayerManager.characterInfo.camp);
-        Variant goal = conf == null ? null : conf["goal"];
-        if (goal != null)
-            foreach (string kind in new[] { "km", "colm" })
-                if (goal.ContainsKey(kind))
-                    foreach (Variant need in goal[kind]._arr)
-                        if (info[kind]._arr == null || !info[kind]._arr.Exists(have => have["id"]._uint == need["id"]._uint && have["cnt"]._uint >= need["cnt"]._uint))
-                            return 1;
-        return 2;
+        Variant conf = CampConf(misid);
+        if (conf == null) return 1;
+        return GoalsMet(conf["goal"], info) ? 2 : 1;
     }
 
-    /// <summary>Whether mission misid can be handed in: its goals are met.</summary>
+    /// <summary>Whether the counts of info (as get_accept_mis_info gives it) meet goal; a config without one (null) asks nothing.</summary>
+    static bool GoalsMet(Variant goal, Variant info)
+    {
+        if (goal == null) return true;
+        foreach (string kind in new[] { "km", "colm" })
+            if (goal.ContainsKey(kind))
+                foreach (Variant need in goal[kind]._arr)
+                    if (!NeedMet(need, info[kind])) return false;
+        return true;
+    }
+
+    /// <summary>Whether counts ([{id, cnt}], or empty) has need's id at least need's cnt times.</summary>
+    static bool NeedMet(Variant need, Variant counts)
+    {
+        return counts._arr != null
+            && counts._arr.Exists(have => have["id"]._uint == need["id"]._uint && have["cnt"]._uint >= need["cnt"]._uint);
+    }
+
+    /// <summary>Whether mission misid can be handed in: accepted, and the goals of its config for the character's camp are met.</summary>
     public bool is_attchk_commit_mis(uint misid)
     {
         return get_mis_state(misid) == 2;
@@ -94,36 +120,44 @@
     /// <summary>The awards of mission misid (conf: its config, looked up when null); the index is not used here.</summary>
     public Variant get_mis_award(uint misid, int index, Variant conf)
     {
-        if (conf == null) conf = LoadConfigManager.svrMissionConfig.get_mission_conf(misid, PlayerManager.characterInfo.camp);
+        if (conf == null) conf = CampConf(misid);
         return conf == null ? null : conf["awards"]["award"];
     }
 
     /// <summary>
-    /// The missions NPC npcid has for the player, as an array of ids: those it takes back that
-    /// are done, then those it gives that are neither accepted nor handed in, whose premis is
-    /// handed in and whose lvl the player has.
+    /// The missions NPC npcid has for the player, as an array of ids, each once: those it takes
+    /// back that are done, then those it gives that are neither accepted nor handed in, whose
+    /// premis is handed in and whose lvl the player has. The NPC is read from the mission's config
+    /// for the character's camp, as its goals are; a mission with none there is left out.
     /// </summary>
     public Variant get_first_mis_npc(int npcid)
     {
         Variant ids = new Variant();
-        foreach (Variant conf in LoadConfigManager.svrMissionConfig.get_missions())
+        List<uint> offered = new List<uint>();
+        HashSet<uint> seen = new HashSet<uint>();
+        foreach (Variant listed in LoadConfigManager.svrMissionConfig.get_missions())
         {
-            uint id = conf["id"]._uint;
-            if (conf.ContainsKey("comnpc") && conf["comnpc"]._int == npcid && get_mis_state(id) == 2) ids.pushBack(id);
+            uint id = listed["id"]._uint;
+            if (!seen.Add(id)) continue;
+            Variant conf = CampConf(id);
+            if (conf == null) continue;
+            if (NamesNpc(conf, "comnpc", npcid) && get_mis_state(id) == 2) ids.pushBack(id);
+            else if (NamesNpc(conf, "npc", npcid) && is_accept_able_mis_by_id(id)) offered.Add(id);
         }
-        foreach (Variant conf in LoadConfigManager.svrMissionConfig.get_missions())
-        {
-            uint id = conf["id"]._uint;
-            if (conf.ContainsKey("npc") && conf["npc"]._int == npcid && is_accept_able_mis_by_id(id))
-                ids.pushBack(id);
-        }
+        foreach (uint id in offered) ids.pushBack(id);
         return ids;
+    }
+
+    /// <summary>Whether conf names NPC npcid under key: "npc" gives the mission, "comnpc" takes it back.</summary>
+    static bool NamesNpc(Variant conf, string key, int npcid)
+    {
+        return conf.ContainsKey(key) && conf[key]._int == npcid;
     }
 
     /// <summary>Whether mission id can be taken: neither taken nor handed in, its premis handed in, its lvl reached and in the character's camp.</summary>
     public bool is_accept_able_mis_by_id(uint id)
     {
-        Variant conf = LoadConfigManager.svrMissionConfig.get_mission_conf(id, PlayerManager.characterInfo.camp);
+        Variant conf = CampConf(id);
         return conf != null && !accepted.ContainsKey(id) && !is_mis_has_complete(id)
             && (!conf.ContainsKey("premis") || is_mis_has_complete(conf["premis"]._uint))
             && (!conf.ContainsKey("lvl") || PlayerManager.characterInfo.level >= conf["lvl"]._uint);
